The options menu tests only touch the sound and gamble settings and the help pages once each. The sound button is tapped a single time, so nobody checks that it cycles through its levels, wraps back, and saves every level it shows. The gamble flip is never checked across closing and reopening the menu. The help pages are checked only near the wrap, not over a full lap forward and back. Leaving the menu with Back is also never checked to leave the one-round flag unset. These tests should cover those paths, and each should still end in GSIdle.

Today the options tests check three things. The menu opens and closes. The gamble and sound buttons write their values through DataManager. The help screen shows the stake-scaled win plan and wraps its pages. Each of these touches its subject once. The sound button is tapped exactly once in TheGambleAndSoundSettingsAreSaved. The level read from the VolumeControl is checked against SoundState after closing, and against the button again after reopening. One tap proves one transition. It says nothing about the others, and nothing about whether the control ever comes back round to where it started.

The gamble part has a similar gap. The test flips GambleButton, checks GambleActive and GambleState, and flips it straight back while the menu is still open. Nothing asks whether closing the menu keeps the flipped value. Nothing asks whether reopening the menu shows it. The sound half of the same test does exactly that close-and-reopen check, so the gamble side is the odd one out.

The help pages are checked only around the wrap. From the opening page, PreviousPageBtn gives _PageCounter 6. Two NextPageBtn taps from there give 1. That pins two neighbours of the wrap. It does not show that Next and Previous retrace the same pages, or that one direction never skips a page the other visits.

Finally, the first test checks that PlayBtn in the menu raises StartOneGame and that the flag is cleared after the round. The Back path in the same test only checks the state sequence. An accidental raise of the flag on close would go unnoticed until a stray round started later.

For the sound cycle I want a new test rather than a longer version of the existing one. The existing test is about saving, and its comments explain exactly that. The new test records the starting level and taps SoundButton repeatedly. After each tap it checks that the new level has not been seen yet on this lap. It closes the menu and checks SoundState, then reopens and checks the button. It stops when the level comes back to the start. I do not know how many levels the control has, and the file does not say, so I bound the loop with a small constant instead of hard-coding a count. If the level never returns within that bound, the final check that the level equals the start fails. A control with only one level would hit the start on the first tap and leave the seen list at one entry. That is caught by requiring more than one level. The test closes with one more Back and checks that SoundState holds the starting level again. This leaves the saved setting as the test found it, which the shared fixture needs.

The close-and-reopen step inside the loop follows the existing test's wording, that the level must reach SoundState by the time the menu closes. So I check SoundState only after GSIdle, never right after the tap. That keeps the new test from asserting something stricter than the code promises.

The gamble persistence also gets its own test. It flips the setting and closes the menu. It checks that GambleActive and GambleState both still hold the flipped value. It reopens, checks GambleActive again, flips back and closes, then checks that GambleState returned to the original. I keep TheGambleAndSoundSettingsAreSaved as it is so its in-menu double flip is still pinned. The new test adds only the part that crosses a menu close.

For the help lap I extend the existing help test instead of writing a new one. Opening help means setting the stake, opening the menu and waiting for GSHelpPageOpen, and the test is already there with the counter field in hand. After the existing wrap check leaves the counter at 1, I record that page and tap Next until the counter returns to it. I check each page is new and collect them in order, bounded by a constant. Then I tap Previous once per collected page and expect them back in reverse order, ending on the page I started from.

For example, today the test stops after the two Nexts with the counter at 1. With the new lines, the lap starts from 1 and walks forward, collecting pages until it reads 1 again. Page 6 is known from the existing wrap check, so I require it to appear in the lap. Then Previous from 1 must give the last collected page (6 if the pages run up to 6 before wrapping), and so on down until it reads 1 again. The existing close checks then run from page 1 exactly as before.

_PageCounter is compared today with Assert.Equal(6, counter.GetValue(...)). That passes only when the boxed value is an int, so casting it to int for the list and comparisons is safe. The two long casts of CoreGame.OptionsScene.SoundButton to VolumeControl are now needed in several places. I move them into one small helper, SoundLevel, and use it in the existing test as well. That is the same expression with the same result, so nothing in that test loosens. The new code needs System.Collections.Generic for the lists, so that import goes in too.

The Back path gets one assertion in TheMenuOpensAndClosesWithBackOrWithPlayForOneRound. Right after the state-sequence check it asserts that StartOneGame is false. It sits before the second OpenMenu, so it cannot be confused with the PlayBtn half.

Every new test ends with OptionsBackButton and a wait for GSIdle, as the header comment requires. The sound and gamble tests also restore the saved values they found, so test order in the shared "Game" collection does not matter. The help test's final checks for AutoplayBtn and PlayBtn stay where they are. No existing assertion is dropped or weakened. The change only adds coverage and shares one cast through a helper.

@@ -3,6 +3,7 @@
  * it, saving the gamble and sound settings, and the help win plan and page wrap. Each test ends
  * back in GSIdle, the state the next test expects.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Kraken.Core.GameLogic;
@@ -27,6 +28,16 @@
             Assert.True(_Game.WaitFor("GSInputOptionsMenu"));
         }
 
+        // Upper bounds on the laps walked below, so a control that never wraps fails instead of
+        // looping for ever.
+        private const int MaxSoundTaps = 10;
+        private const int MaxHelpPages = 20;
+
+        private static int SoundLevel()
+        {
+            return (int)((Kraken.Core.GameLogic.Misc.VolumeControl)CoreGame.OptionsScene.SoundButton).CurrentLevel;
+        }
+
         [Fact]
         public void TheMenuOpensAndClosesWithBackOrWithPlayForOneRound()
         {
@@ -38,6 +49,8 @@
             // Back must pass through exactly one closing state before idle, with no other state
             // printed in between.
             Assert.Equal(new[] { "GSCloseOptionsMenu", "GSIdle" }, _Game.StatesSince(mark));
+            // Leaving through Back must not arm a one-round start.
+            Assert.False(CoreGame.MainScene.StartOneGame);
 
             OpenMenu();
             mark = _Game.Mark();
@@ -66,16 +79,66 @@
             _Game.Tap("GambleButton");
             Assert.Equal(gamble, DataManager.GetGameValue("GambleState"));
             _Game.Tap("SoundButton");
-            int level = (int)((Kraken.Core.GameLogic.Misc.VolumeControl)CoreGame.OptionsScene.SoundButton).CurrentLevel;
+            int level = SoundLevel();
             _Game.Tap("OptionsBackButton");
             Assert.True(_Game.WaitFor("GSIdle"));
             // The sound level is read from the button after its tap and must reach SoundState by
             // the time the menu closes, then come back on the button when the menu reopens.
             Assert.Equal(level, DataManager.GetGameValue("SoundState"));
             OpenMenu();
-            Assert.Equal(level, (int)((Kraken.Core.GameLogic.Misc.VolumeControl)CoreGame.OptionsScene.SoundButton).CurrentLevel);
-            _Game.Tap("OptionsBackButton");
-            Assert.True(_Game.WaitFor("GSIdle"));
+            Assert.Equal(level, SoundLevel());
+            _Game.Tap("OptionsBackButton");
+            Assert.True(_Game.WaitFor("GSIdle"));
+        }
+
+        [Fact]
+        public void TheSoundButtonCyclesThroughItsLevelsAndSavesEachOne()
+        {
+            OpenMenu();
+            int start = SoundLevel();
+            var seen = new List<int> { start };
+            for (int taps = 0; taps < MaxSoundTaps; taps++)
+            {
+                _Game.Tap("SoundButton");
+                int level = SoundLevel();
+                if (level == start)
+                    break;
+                // Every tap moves to a level not yet seen on this lap, which is saved when the
+                // menu closes and shown again when it reopens.
+                Assert.DoesNotContain(level, seen);
+                seen.Add(level);
+                _Game.Tap("OptionsBackButton");
+                Assert.True(_Game.WaitFor("GSIdle"));
+                Assert.Equal(level, DataManager.GetGameValue("SoundState"));
+                OpenMenu();
+                Assert.Equal(level, SoundLevel());
+            }
+            // The lap must wrap back to the level the test found, after at least one other level.
+            Assert.Equal(start, SoundLevel());
+            Assert.True(seen.Count > 1);
+            _Game.Tap("OptionsBackButton");
+            Assert.True(_Game.WaitFor("GSIdle"));
+            Assert.Equal(start, DataManager.GetGameValue("SoundState"));
+        }
+
+        [Fact]
+        public void TheGambleSettingSurvivesClosingAndReopeningTheMenu()
+        {
+            OpenMenu();
+            bool gamble = CoreGame.GameController.GambleActive;
+            _Game.Tap("GambleButton");
+            _Game.Tap("OptionsBackButton");
+            Assert.True(_Game.WaitFor("GSIdle"));
+            // Closing the menu must neither undo the flip nor rewrite the saved state.
+            Assert.Equal(!gamble, CoreGame.GameController.GambleActive);
+            Assert.Equal(!gamble, DataManager.GetGameValue("GambleState"));
+            OpenMenu();
+            Assert.Equal(!gamble, CoreGame.GameController.GambleActive);
+            _Game.Tap("GambleButton");
+            Assert.Equal(gamble, CoreGame.GameController.GambleActive);
+            _Game.Tap("OptionsBackButton");
+            Assert.True(_Game.WaitFor("GSIdle"));
+            Assert.Equal(gamble, DataManager.GetGameValue("GambleState"));
         }
 
         [Fact]
@@ -111,6 +174,28 @@
             // Previous on the opening page wraps to counter 6, and two Nexts from there pass the
             // wrap again and land on 1.
             Assert.Equal(1, counter.GetValue(CoreGame.HelpScene));
+            // A full lap of Next taps returns to the page it started from without repeating a
+            // page, and Previous retraces the same pages in reverse order.
+            int first = (int)counter.GetValue(CoreGame.HelpScene);
+            var lap = new List<int> { first };
+            for (int taps = 0; taps < MaxHelpPages; taps++)
+            {
+                _Game.Tap("NextPageBtn");
+                _Game.Wait(1);
+                int page = (int)counter.GetValue(CoreGame.HelpScene);
+                if (page == first)
+                    break;
+                Assert.DoesNotContain(page, lap);
+                lap.Add(page);
+            }
+            Assert.Equal(first, (int)counter.GetValue(CoreGame.HelpScene));
+            Assert.Contains(6, lap);
+            for (int i = lap.Count - 1; i >= 0; i--)
+            {
+                _Game.Tap("PreviousPageBtn");
+                _Game.Wait(1);
+                Assert.Equal(lap[i], (int)counter.GetValue(CoreGame.HelpScene));
+            }
             _Game.Tap("OptionsBackButton");
             Assert.True(_Game.WaitFor("GSInputOptionsMenu"));
             _Game.Tap("OptionsBackButton");
